Formatted texts mix languages. TranslateFormatted fetches its sentence in the selected language, but the values in it follow the machine's regional settings, so a German sentence on an English system shows English numbers and dates. Objects that a registered object translator could word appear as their raw ToString text.

Values in formatted texts, including the list returned for a blank key, should read in the selected language and use the registered translators. Regional settings should still win when they belong to that language. Strings stay as passed, and placeholders with their own format keep it. TranslateObject results stay unchanged.

TranslateFormatted does half of its job today. For a real key it calls string.Format with the translated text and the raw arguments, and for a blank key it joins the raw arguments with a comma. In both branches the arguments go straight to the framework, which knows nothing about the language this manager stands for or about the object translators registered here.

The first consequence is numbers and dates. string.Format without a format provider uses the current thread's CurrentCulture. The class description says that choosing a language copies the culture to the thread's UI culture, which is a different setting. So the sentence follows the user's choice and the values inside it follow the machine.

Take a translated text "Leistung {0:N1}", the argument 1234.5, German as the selected language and a thread culture of en-US. The present call gives "Leistung 1,234.5", which a German reader can easily take for a number slightly above one. With the language's own culture the result is "Leistung 1.234,5". The blank-key branch has the same fault: 2.5 and "a" give "2.5, a" today and should give "2,5, a".

The second consequence is objects. TranslateObject already finds the first translator whose CanTranslate accepts a value and lets it produce the text. If the same value is an argument of a formatted text, nobody asks the translators, and the reader gets whatever ToString returns, for an enum the bare member name. The project adapter passes a whole set of values along with a key to TranslateFormatted, so it is a natural place for such values to turn up, though which types it really passes still has to be checked.

I could ask each caller to translate and format its arguments first. That spreads the same knowledge over many adapters, and it loses the type before the template sees it, so a placeholder like {0:N1} would stop working on a value that is already a string. Setting the thread's CurrentCulture along with the UI culture is another option, but it would change parsing and formatting everywhere else in the application. The manager has the template, the language and the translators together, so the work belongs here.

The framework has a fitting hook. string.Format accepts an IFormatProvider, and if that provider hands out an ICustomFormatter, every placeholder passes through it with its format string. Alignment such as {0,10} is still applied afterwards by string.Format. A small private class, ArgumentFormatProvider, can therefore decide per argument, and I avoid parsing templates myself. The blank-key branch can call the same Format method for each value, so both branches share one set of rules.

The rules inside Format need some care. A string is finished text, so I never offer it to a translator; the subinstallation adapter passes a composed string, and that must come out as it goes in. A placeholder with an explicit format, such as {0:D}, asks for one particular rendering, so translators are skipped there too and only the culture applies. Everything else is offered to the translators first. What remains is rendered through IFormattable with the chosen culture, or with plain ToString when the type offers nothing better.

Null needs a deliberate choice. Format returns null for a null argument. string.Format then falls back to its own handling and writes nothing for it, as it does now. In the blank-key branch I keep the results in an object array, so the same string.Join overload runs as today. That matters because on some framework versions this overload returns an empty string when the first element is null, and I do not want to alter that behaviour in passing.

For the culture I do not want to override the user blindly. If the selected language and the thread culture share the same two-letter language name, I keep the thread culture. Someone with Swiss German regional settings who runs the application in German keeps the Swiss separators, and a machine whose settings already match the language sees no difference in its numbers. Only when the languages differ does the selected language's culture take over.

There are also states with no real language. The manager starts on the null provider, and the provider property may possibly be set to null. In both cases I fall back to the thread culture, and I do so without asking the null provider for its culture, since I would have to check first what it answers. A real provider that reports no culture gets the same fallback.

The part that worries me most is recursion. A translator receives this manager so that it can look up keys, and it may well call TranslateFormatted with the very object it is translating, relying on ToString. With the new rules that would call the same translator again without end. So I keep a per-thread list of the objects being translated, and Format does not offer an object that is on it; such an object falls through to its ordinary text. The list is compared by equality because an enum value can be boxed anew on the way. It is thread-static since reports or other work may run beside the user interface, and a finally block takes the entry off even if the translator throws.

TranslateObject has to share in this, because it is one of the two ways into a translator. I move the search into FindObjectTranslator and the call into RunTranslator, and both TranslateObject and the formatter use them. The order of the search is unchanged, and so is the message when no translator is found. The generator and module type adapters, which call TranslateObject directly, keep their texts unless a translator formats values of its own, and then those values follow the new rules as well. One new effect remains: a translator that throws now also surfaces through TranslateFormatted, which seems right to me, since hiding it would produce misleading text.

No signature changes, so code that holds an ITranslationManager compiles as before. The method summary needs to describe the argument rules, because its promise that the translated text is the format string no longer tells the whole story. Its example of 1 and "a" giving "1, a" still holds, since an integer without a format has no separators in it. The class description also needs a mention of arguments.

Tests should fix the thread culture at en-US, select German and check both 1234.5 results, then repeat with a de-CH thread to show that regional settings win within one language. Others should cover a registered translator used for an argument, a string argument left alone, an explicit format that bypasses the translator, and a null argument. The most valuable one uses a translator that formats its own subject through the manager: it must return, with the object's ordinary text in place. Since the manager is a single shared instance, such tests need to put the provider back afterwards, and translators they register stay registered, so they should accept only types private to the test.

@@ -1,7 +1,9 @@
 /*
  * Process-wide translation facade created lazily through Instance. It starts on the null provider,
  * forwards key lookups to whichever provider is assigned, and tries registered object translators
- * in order. Setting CurrentLanguage asks the provider to switch, copies the culture it settled on
+ * in order, for whole objects as well as for the arguments of formatted texts, which follow the
+ * selected language.
+ * Setting CurrentLanguage asks the provider to switch, copies the culture it settled on
  * to the current thread's UI culture and notifies LanguageChanged subscribers with the new and old
  * cultures.
  */
@@ -22,6 +24,11 @@
         private List<IObjectTranslator> objectTranslators =
             new List<IObjectTranslator>();
 
+        // Objects whose translators are running on this thread. A translator may format its own
+        // subject through this manager, which must not start the same translator again.
+        [ThreadStatic]
+        private static List<object> _objectsInTranslation;
+
         private TranslationManager()
         {
             // Starting with the null provider makes lookups return [key] until a real provider is
@@ -100,7 +107,9 @@
 
         /// <summary>
         /// A blank key joins the arguments, e.g. (1, "a") gives "1, a"; otherwise the translated
-        /// text is the format string.
+        /// text is the format string. Either way the arguments are worded by the registered object
+        /// translators where one applies, and numbers and dates follow the selected language.
+        /// Strings and placeholders with their own format, e.g. {0:D}, bypass the translators.
         /// </summary>
         public string TranslateFormatted(string key, params object[] args)
         {
@@ -108,14 +117,23 @@
             {
                 if (args != null && args.Length > 0)
                 {
-                    return string.Join(", ", args);
+                    var formatter = new ArgumentFormatProvider(this);
+
+                    // An object array keeps string.Join's own treatment of null elements.
+                    object[] texts = args
+                        .Select(x => (object)formatter.Format(null, x, formatter))
+                        .ToArray();
+                    return string.Join(", ", texts);
                 }
 
                 return string.Empty;
             }
             else
             {
-                return string.Format(this.TranslateString(key), args);
+                return string.Format(
+                    new ArgumentFormatProvider(this),
+                    this.TranslateString(key),
+                    args);
             }
         }
 
@@ -139,9 +157,7 @@
 
         public string TranslateObject(object toTranslate)
         {
-            var translator =
-                this.objectTranslators
-                    .FirstOrDefault(x => x.CanTranslate(toTranslate));
+            var translator = this.FindObjectTranslator(toTranslate);
 
             if (translator == null)
             {
@@ -150,8 +166,99 @@
                     toTranslate);
             }
 
-            // Passes this manager so the translator can look up keys itself.
-            return translator.TranslateObject(toTranslate, this);
+            return this.RunTranslator(translator, toTranslate);
+        }
+
+        private IObjectTranslator FindObjectTranslator(object toTranslate)
+        {
+            return this.objectTranslators
+                .FirstOrDefault(x => x.CanTranslate(toTranslate));
+        }
+
+        private string RunTranslator(IObjectTranslator translator, object toTranslate)
+        {
+            if (_objectsInTranslation == null)
+            {
+                _objectsInTranslation = new List<object>();
+            }
+
+            _objectsInTranslation.Add(toTranslate);
+            try
+            {
+                // Passes this manager so the translator can look up keys itself.
+                return translator.TranslateObject(toTranslate, this);
+            }
+            finally
+            {
+                _objectsInTranslation.RemoveAt(_objectsInTranslation.Count - 1);
+            }
+        }
+
+        private CultureInfo GetFormattingCulture()
+        {
+            var regional = CultureInfo.CurrentCulture;
+
+            // Without a real provider no language has been selected.
+            if (this.TranslationProvider == null
+                || ReferenceEquals(this.TranslationProvider, NullTranslationProvider.Instance))
+            {
+                return regional;
+            }
+
+            // Regional settings of the same language win, e.g. de-CH when German is selected.
+            var language = this.CurrentLanguage;
+            return language == null
+                || language.TwoLetterISOLanguageName == regional.TwoLetterISOLanguageName
+                    ? regional
+                    : language;
+        }
+
+        /// <summary>
+        /// Renders the arguments of formatted texts with the object translators and the culture of
+        /// the selected language.
+        /// </summary>
+        private sealed class ArgumentFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            private readonly TranslationManager manager;
+            private readonly CultureInfo culture;
+
+            public ArgumentFormatProvider(TranslationManager manager)
+            {
+                this.manager = manager;
+                this.culture = manager.GetFormattingCulture();
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter)
+                    ? this
+                    : this.culture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                {
+                    // string.Format and string.Join render null themselves.
+                    return null;
+                }
+
+                var isRunning = _objectsInTranslation != null
+                    && _objectsInTranslation.Contains(arg);
+                if (string.IsNullOrEmpty(format) && !(arg is string) && !isRunning)
+                {
+                    var translator = this.manager.FindObjectTranslator(arg);
+                    if (translator != null)
+                    {
+                        return this.manager.RunTranslator(translator, arg);
+                    }
+                }
+
+                var formattable = arg as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(format, this.culture)
+                    : arg.ToString();
+            }
         }
 
         /// <summary>
